Skin selection commands do the full skin apply for every entry in the item list. The same item listed more than once in a skin set is looked up and re-skinned again with the same index. Each item should be applied once, and per-item work should be trimmed, since skin sets can cover many items.

Today `SkinSelectionCommand.Start` walks `GetItemIds()` and calls `ApplySelectedSkin` for every entry. Each call fetches `SingletonComponent<SkinInfoManager>.Instance` again, reads the selected skin, and resolves the item through `itemDataManager.GetItemById` and `areaLoader.GetItem`. It then builds a `SetItemVisualState` with a fresh parameter dictionary and executes it instantly. For `StartSkinSetSelection` the list is the skin set's `itemIdList`. If that list repeats an id, the whole chain runs again for nothing. After the first pass the item's selected skin is already set, even when it was the fallback to 0, so the second pass sends the same SetSkin index.

I want to skip ids already applied in this run, tracked with a `HashSet<int>` that is local to `Start`. I also want to fetch the skin manager once before the loop and pass it into `ApplySelectedSkin`. The singleton accessor is probably cheap after its first use. Still, there is no reason to go through it once per item when a single call serves the whole loop. I considered deduplicating inside `StartSkinSetSelection.GetItemIds`. That would build a new list on every call and leave the base loop open to the same waste from other subclasses, so the base class is the better place. `GetItemIds` keeps returning the set's own list, and the loop only reads it, so the skin set data is not touched.

Take a skin set whose `itemIdList` is {12, 15, 12}. Today that gives three applies, and item 12 gets its SetSkin command executed twice. Afterwards it gives two applies, in first-occurrence order: 12, then 15. `StartSkinSelection` always yields one id, so it behaves exactly as before. `EnterSelection` and `ExitSelection` still bracket the loop, `Complete` still follows, and the whole thing stays synchronous. A non-numeric id still throws from `int.Parse` at the same point, when the loop asks for the ids.

A test should give a skin set with duplicate ids and check two things. First, `ExecuteVisualCommand` runs once per distinct id, in first-occurrence order. Second, an item with no selected skin is unlocked and selected at index 0 only once.

@@ -105,16 +105,22 @@
         // The whole apply loop runs synchronously between enter and exit, each told whether a
         // cutscene is running.
         skinSelectionSignal.EnterSelection(cutsceneManager.IsAnyCutsceneRunning());
-        foreach (var id in GetItemIds()) ApplySelectedSkin(id);
+        var skins = SingletonComponent<SkinInfoManager>.Instance;
+        var applied = new HashSet<int>();
+        foreach (var id in GetItemIds())
+        {
+            // An id listed more than once would only resend the same SetSkin command, so each
+            // item is resolved and applied once, in the order it first appears.
+            if (applied.Add(id)) ApplySelectedSkin(skins, id);
+        }
         skinSelectionSignal.ExitSelection(cutsceneManager.IsAnyCutsceneRunning());
         Complete();
     }
 
     protected abstract List<int> GetItemIds();
 
-    void ApplySelectedSkin(int id)
+    void ApplySelectedSkin(SkinInfoManager skins, int id)
     {
-        var skins = SingletonComponent<SkinInfoManager>.Instance;
         int index = skins.GetSelectedSkin(id);
         // A negative index means no skin is selected, so skin 0 is unlocked and selected first,
         // which keeps the saved selection in line with what is shown.
